There is no safe way to free a native list or array held by CharacterHUDBinderSystem. The getters return a copy of the handle, so disposing what a getter returns leaves the field pointing at freed memory. Assigning a new container over an old one leaks the old buffer. Callers should be able to release each of the seven native containers in one call. Afterwards the field must read as not created, and releasing an empty or already released field must do nothing. Existing reads and assignments must behave exactly as they do today.

The accessors for the native containers copy a struct out of the object's memory and copy one back in. For _Entries the getter dereferences the field address as a NativeList and returns the value, so the caller holds a second handle to the same buffer. That suits reading and adding, because both handles lead to the same storage. It goes wrong when the caller wants the storage gone, because disposing is the one operation that also has to change the handle itself.

Take _HUDsToDestroy with a list of three entities whose internal pointer is 0x5000. Today system._HUDsToDestroy.Dispose() compiles and looks right. It frees the buffer and clears the pointer in the temporary copy, while the field still holds 0x5000. The next read of the property reports IsCreated as true, and indexing it touches freed memory. If other code later disposes the field's list, as the system's own teardown probably does, the same buffer is freed twice.

Assignment has the opposite problem, and the comment on the _Entries setter already admits it: only the handle is overwritten, and the list held before is not freed. If the field holds a list at 0x5000 and I assign one at 0x6000, nothing in the object refers to 0x5000 any more. Unless the caller kept a copy, that memory is lost. The correct sequence is to read the handle, check it, dispose it and store an empty handle back. Every caller currently has to know that and write it out.

I want that sequence next to the accessors, as one release method per container. Each reads the handle through its property, disposes it if IsCreated is true, and then assigns default to the property. With the 0x5000 list, ReleaseHUDsToDestroy frees the buffer and leaves the field zeroed, so the next read gives IsCreated as false. A second call finds nothing created, skips the dispose and writes the same zeroed handle again, which makes it harmless. The same holds for a field that was never filled.

The tempting alternative is to make the setters free the old container themselves. I reject it because it changes what an ordinary assignment does. A caller may read a list, keep the handle and put another in its place for a while, and that would suddenly find its saved list freed. Assigning the same handle back would be worse, since the setter would free the buffer it had just been asked to store. The setters therefore stay as plain copies, and freeing becomes something the caller asks for by name.

A combined replace method has the same trap when the new value is the handle already stored, and avoiding it means comparing two NativeList handles for identity. I would rather not depend on the container's internals for that. Releasing first and then assigning through the existing property covers replacement with two plain statements. It also lets a caller release without having a replacement ready.

One method that frees all seven containers would be shorter, but it is too blunt. Someone swapping the entries list has no reason to lose the prefab counts. Separate methods also follow the shape of the accessors, where each field stands alone. I considered a generic helper for the three repeated statements, but lists and arrays are different types and the helper would need its own type constraints. Seven short bodies that go through the properties are easier to check, and they need no pointer code of their own.

The order inside each method matters a little. The dispose comes before the store, so if Dispose throws, the field is not cleared and the caller can still see which handle was involved. Storing default explicitly is necessary because Dispose runs on the local copy and only clears that copy. Other copies taken earlier by the caller still go stale, which no accessor can prevent.

Two conditions remain with the caller, and the comment on the first method should state them. Releasing does not wait for jobs, so any job using the container must be finished first. The field is also left without a container, so a new one has to be assigned before the system updates again; I expect the update code to use these containers without checking, though that still has to be confirmed. The _Entries setter comment should point to the release method, and the header should mention that these methods exist.

A test should store a list in _HUDsToDestroy, release it, and check that the property reads as not created, then release again and expect no exception. The same check belongs on one of the int arrays, since those are a different type. A further case should release, assign a fresh list and read an element back. The existing test that reads the first element of _EntitiesWithHideHudBuffs should pass untouched, because reading that property does not involve the new methods.

@@ -5,6 +5,8 @@
  * writes through a raw pointer. Fields that hold managed objects are handled differently from
  * value-type fields. For managed objects, the getter builds a new wrapper and the setter goes
  * through the IL2CPP write barrier. Value-type fields are copied straight in and out of memory.
+ * Native containers also have a Release method each, which frees the container and clears the
+ * field, because disposing the copy a getter returns would leave the field pointing at freed memory.
  */
 using ProjectM.CastleBuilding.Systems;
 using ProjectM.Network;
@@ -62,7 +64,19 @@
             // shared list.
             get { return *(NativeList<CharacterHUDEntry.Data>*)FieldAddress(NativeFieldInfoPtr__Entries); }
             // Overwrites only the handle. A list the field held before is not freed by this write.
+            // Call ReleaseEntries first when nothing else owns that list.
             set { *(NativeList<CharacterHUDEntry.Data>*)FieldAddress(NativeFieldInfoPtr__Entries) = value; }
+        }
+
+        // Frees the list and stores an empty handle, so the field never refers to freed memory.
+        // Does nothing to a field that holds no list. Jobs using the list must be complete, and a
+        // new list must be assigned before the system updates again. The other Release methods
+        // below follow the same rules.
+        public void ReleaseEntries()
+        {
+            NativeList<CharacterHUDEntry.Data> list = _Entries;
+            if (list.IsCreated) list.Dispose();
+            _Entries = default;
         }
 
         public unsafe NativeList<Entity> _EntitiesWithHideHudBuffs
@@ -83,6 +97,27 @@
             set { *(NativeList<CharacterHUDBinderSystem.EntityWithModifiableHud>*)FieldAddress(NativeFieldInfoPtr__EntitiesWithModifiableHud) = value; }
         }
 
+        public void ReleaseEntitiesWithHideHudBuffs()
+        {
+            NativeList<Entity> list = _EntitiesWithHideHudBuffs;
+            if (list.IsCreated) list.Dispose();
+            _EntitiesWithHideHudBuffs = default;
+        }
+
+        public void ReleaseEntitiesWithBloodRage()
+        {
+            NativeList<CharacterHUDBinderSystem.EntityWithBloodRage> list = _EntitiesWithBloodRage;
+            if (list.IsCreated) list.Dispose();
+            _EntitiesWithBloodRage = default;
+        }
+
+        public void ReleaseEntitiesWithModifiableHud()
+        {
+            NativeList<CharacterHUDBinderSystem.EntityWithModifiableHud> list = _EntitiesWithModifiableHud;
+            if (list.IsCreated) list.Dispose();
+            _EntitiesWithModifiableHud = default;
+        }
+
         public unsafe NativeArray<int> _NewEntryPrefabCount
         {
             // A NativeArray handle copied out of the field, with the same shared-buffer behaviour
@@ -97,10 +132,33 @@
             set { *(NativeArray<int>*)FieldAddress(NativeFieldInfoPtr__ExistingPrefabCount) = value; }
         }
 
+        // The two count arrays are released separately, so one can be resized without the other.
+        public void ReleaseNewEntryPrefabCount()
+        {
+            NativeArray<int> array = _NewEntryPrefabCount;
+            if (array.IsCreated) array.Dispose();
+            _NewEntryPrefabCount = default;
+        }
+
+        public void ReleaseExistingPrefabCount()
+        {
+            NativeArray<int> array = _ExistingPrefabCount;
+            if (array.IsCreated) array.Dispose();
+            _ExistingPrefabCount = default;
+        }
+
         public unsafe NativeList<Entity> _HUDsToDestroy
         {
             get { return *(NativeList<Entity>*)FieldAddress(NativeFieldInfoPtr__HUDsToDestroy); }
             set { *(NativeList<Entity>*)FieldAddress(NativeFieldInfoPtr__HUDsToDestroy) = value; }
+        }
+
+        // Frees only the list itself. The entities it names are not destroyed.
+        public void ReleaseHUDsToDestroy()
+        {
+            NativeList<Entity> list = _HUDsToDestroy;
+            if (list.IsCreated) list.Dispose();
+            _HUDsToDestroy = default;
         }
 
         public unsafe EntityQuery __SetName_entityQuery
